The Outlook export can only ever send the single card the system just recognized. Its worker loop already handles any number of cards and reports a stage for each one, and the worker is set up to support cancellation. Still, a caller cannot hand it a list of cards, cannot see per-card progress, cannot cancel a running export, and learns only a failure count at the end, not which cards failed. Callers need to export a chosen set of cards, follow and stop a long run, and know afterwards which cards were not added. The existing no-argument use must keep working exactly as it does today.

The class builds its work list in the constructor. The only card that ever goes into m_GetCard is this.GetSystem().RecogedCard. The same constructor creates m_olImp and calls Init so that the three public OL fields are filled by reference. The DoWork loop is written for a list: it reports PCS_PREPARE with m_GetCard.Count, walks every index, checks worker.CancellationPending before each card, and reports PCS_ONEPROCCESSED after each one. Everything downstream of the constructor is ready for many cards, but nothing upstream can supply them. That is the gap I want to close: multi-card export with the feedback a caller needs once a run can be long.

Today a caller has very little to work with. The progress handler receives each PCS_ONEPROCCESSED report, casts the user state to a WSCard into an unused local, and drops it. WorkerSupportsCancellation is set to true, but bkWorkExport is private and nothing in the class ever asks it to cancel, so the cancel branch in DoWork cannot run. IsWorking is private too. When OnFinish fires, FailCount says how many cards failed and nothing says which ones. With one card that is acceptable. With fifty cards it is not.

The first piece is a constructor that takes IEnumerable<WSCard>. It copies the cards into m_GetCard with AddRange, so a caller that later changes its own collection does not affect a run in progress. The Outlook setup is the same for both constructors, so I move the m_olImp creation and the Init call into a private InitOutlook method and call it from each one. The no-argument constructor keeps its log lines, still adds RecogedCard, and still calls Init with the same arguments in the same order. The caller that does new DECOMOutlookExport() and then StartExport() therefore behaves exactly as it does today. A null argument to the new constructor fails in AddRange with the standard exception, which is the natural result and needs no extra code. An empty list leaves m_GetCard empty, so DoWork skips the whole block and FailCount stays at 0.

For progress I considered keeping the WSCard as the user state and letting the UI-side handler work out success by looking at a shared failure list. That would read a list that the worker thread is writing, and it still would not give a position or a total. Instead the worker builds a small immutable ExportProgressEventArgs for each card, holding the card, its zero-based index, the total, and whether it succeeded, and passes that as the user state. The progress handler runs where the BackgroundWorker marshals it and only forwards the object through a new OnProgress event. The progress percentage stays an enumProgressChanged stage code as before. The args expose their own Percent, computed as (Index + 1) * 100 / Total. The comment in DoWork that describes the user state has to change to match.

The three report sites in the loop are nearly the same: count a failure or not, then report the card. I collect them into one private ReportCardDone(worker, index, succeeded) helper. On failure it increments m_nFailcount and appends the card to m_FailedCards. In every case it increments m_nProcessedCount and reports PCS_ONEPROCCESSED with the args object. The order inside each branch does not change. On the fill-failure path DeleteContact still runs before the failure is counted, and worker.CheckPause() still follows each report at the call site. The existing statement that one card whose fill fails ends with FailCount 1 and no new entry stays true, and I extend it to say the card is also in FailedCards.

The failed-card list has to reset together with the count, or the two would disagree across runs. m_nFailcount is reset only inside the m_GetCard.Count != 0 block, and the field comment documents that. I clear m_FailedCards and zero m_nProcessedCount in the same place, so all three follow the same rule. FailedCards returns m_FailedCards.AsReadOnly(), so a caller cannot alter the record, and the accessor is documented as something to read once OnFinish has fired, just as FailCount is. I also add ProcessedCount and TotalCount so that a cancelled run can be described, and an IsBusy property that exposes IsWorking read-only.

Cancellation gets a public CancelExport. When IsWorking is true, bkWorkExport exists and no cancel is pending yet, it calls bkWorkExport.CancelAsync(). XBackgroundWorkerEX already exposes the BackgroundWorker members DoWork, RunWorkerAsync and CancellationPending, so it very probably derives from BackgroundWorker and has CancelAsync as well. That still has to be confirmed against the class. DoWork already handles the rest: it reports PCS_CANCEL, sets e.Cancel, restores the culture and returns. The completion handler then logs the cancellation and raises OnFinish, and a caller can cast the args back to RunWorkerCompletedEventArgs and read Cancelled. The card in progress still finishes, because the check happens only before each card. The cards after it are neither created nor counted as failed, and ProcessedCount shows where the run stopped. If the cancel arrives after the last card's check, DoWork ends normally and Cancelled is false, and the documentation says so.

The error path needs care. When DoWork throws, the completion handler increments m_nFailcount for "the card in hand". To put that same card into FailedCards I track m_nCurrentIndex. It is set to -1 at the top of DoWork, set to i at the start of each iteration, and set back to -1 after the loop completes. The handler adds m_GetCard[m_nCurrentIndex] only when the index is in range and the card is not already in the list. That avoids a second entry when the exception comes after ReportCardDone has already recorded the failure, for example from CheckPause. The count still goes up in that case, as it does today, and I leave that rule alone because FailCount is existing behaviour. If the exception happens before the loop starts, the index is -1 and only the count changes. So FailCount can be one higher than FailedCards.Count after an error, and I document that.

Here is one example. With the default constructor and a recognized card whose fill fails, the present code deletes the entry, reports the card, and finishes with FailCount 1 and no way to identify the card. Under the new code the same steps run in the same order. OnProgress then fires once with Index 0, Total 1, Succeeded false and Percent 100, and after OnFinish FailedCards holds that card, FailCount is 1 and ProcessedCount is 1.

Here is a second example. Three cards are passed to the new constructor and CreateContact fails for the second. OnProgress fires three times with Percent 33, 66 and 100 and Succeeded true, false, true. Afterwards FailCount is 1, FailedCards contains only the second card, and ProcessedCount is 3. If CancelExport is called during the first card instead, that card completes and the cancel check before index 1 stops the run. OnFinish carries Cancelled true, ProcessedCount is 1 and FailCount is 0.

The header comment also has to change. It says the list is filled with the recognized card and that FailCount is the only result. I rewrite it to cover both constructors, InitOutlook, the failure record, OnProgress and CancelExport. Identity comparison through Contains has one edge: if the same card object appears twice in a list and the second copy throws, it is not listed twice. That is acceptable for a record of which cards failed.

Tests should cover the following. The no-argument constructor still exports exactly the recognized card. An empty list raises OnFinish with FailCount 0 and no progress events. Failures from the create step and from the fill step both land in FailedCards in list order, and the fill failure still deletes its entry. Progress Index and Percent follow the list. A cancel during the first of several cards leaves ProcessedCount at 1 with Cancelled set. A second StartExport on a non-empty list resets the count, the failed list and the processed count together.

@@ -1,10 +1,13 @@
 /*
- * Creates a contact through WSAOutlookImp for each card in a list that the constructor fills with
- * the system's recognized card, running the loop on an XBackgroundWorkerEX via RunWorkerAsync. The
- * constructor must run first: it sets up m_olImp, and its Init call fills the three public OL
- * fields by reference. StartExport wires the worker's handlers, DoWork counts failed cards in
- * m_nFailcount, and the completion handler clears IsWorking and raises OnFinish, after which
- * FailCount holds the final tally.
+ * Creates a contact through WSAOutlookImp for each card in a list, running the loop on an
+ * XBackgroundWorkerEX via RunWorkerAsync. The no-argument constructor fills the list with the
+ * system's recognized card; the other constructor copies the cards it is given. Either constructor
+ * must run first: InitOutlook sets up m_olImp, and its Init call fills the three public OL fields
+ * by reference. StartExport wires the worker's handlers, DoWork counts failed cards in
+ * m_nFailcount and records them in m_FailedCards, each handled card is passed on through
+ * OnProgress, and CancelExport stops the run before the next card. The completion handler clears
+ * IsWorking and raises OnFinish, after which FailCount, FailedCards and ProcessedCount hold the
+ * final result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
         XBackgroundWorkerEX bkWorkExport;
         bool IsWorking;
         List<WSCard> m_GetCard = new List<WSCard>();
+        /// <summary>Cards that were not added, in the order they failed. Reset with m_nFailcount.</summary>
+        List<WSCard> m_FailedCards = new List<WSCard>();
+        /// <summary>Index of the card DoWork is handling, or -1 outside the loop.</summary>
+        int m_nCurrentIndex = -1;
+        /// <summary>Cards handled so far, whether added or failed. Reset with m_nFailcount.</summary>
+        int m_nProcessedCount;
 
         public string OLEntryID;
         public string OLStoreID;
@@ -41,6 +50,26 @@
             WSCard rCard = this.GetSystem().RecogedCard;//同辨識下來的結果，但有可能它沒有經過DB
             m_GetCard.Add(rCard);
 
+            InitOutlook();
+            DebugWriter.WriteLog("[OutlookExport]DECOMOutlookExport()...done");
+        }
+
+        /// <summary>
+        /// Exports the given cards instead of the recognized card. The cards are copied, so later
+        /// changes to the caller's collection do not affect the export. An empty collection exports
+        /// nothing and finishes with FailCount 0.
+        /// </summary>
+        public DECOMOutlookExport(IEnumerable<WSCard> cards)
+        {
+            DebugWriter.WriteLog("[OutlookExport]DECOMOutlookExport(cards)...");
+            m_GetCard.AddRange(cards);
+
+            InitOutlook();
+            DebugWriter.WriteLog("[OutlookExport]DECOMOutlookExport(cards)...done count=" + m_GetCard.Count);
+        }
+
+        private void InitOutlook()
+        {
             if (m_olImp == null)
             {
                 m_olImp = new WSAOutlookImp();
@@ -48,7 +77,6 @@
 
             //變更參數為傳址
             m_olImp.Init(ref OLStoreID, ref OLEntryID, ref OLFolderName, true);
-            DebugWriter.WriteLog("[OutlookExport]DECOMOutlookExport()...done");
         }
 
         #region 系統
@@ -62,6 +90,71 @@
 
         /// <summary>The cards that were not added, read when OnFinish is raised.</summary>
         public int FailCount { get { return m_nFailcount; } }
+
+        /// <summary>
+        /// Raised once for each card after it has been added or has failed, on the thread the
+        /// worker reports progress to.
+        /// </summary>
+        public event EventHandler<ExportProgressEventArgs> OnProgress;
+
+        /// <summary>
+        /// The cards that were not added, read when OnFinish is raised. After an error in DoWork
+        /// FailCount can be one higher than this list, when no card was in hand.
+        /// </summary>
+        public IList<WSCard> FailedCards { get { return m_FailedCards.AsReadOnly(); } }
+
+        /// <summary>The cards handled before the export finished or was cancelled.</summary>
+        public int ProcessedCount { get { return m_nProcessedCount; } }
+
+        /// <summary>The number of cards in the export list.</summary>
+        public int TotalCount { get { return m_GetCard.Count; } }
+
+        /// <summary>True from StartExport until OnFinish is raised.</summary>
+        public bool IsBusy { get { return IsWorking; } }
+
+        /// <summary>
+        /// Asks a running export to stop. The card in progress still finishes; the cards after it
+        /// are neither created nor counted as failed, and OnFinish is raised with Cancelled set.
+        /// A request that arrives after the last card has started has no effect.
+        /// </summary>
+        public void CancelExport()
+        {
+            if (IsWorking && bkWorkExport != null && !bkWorkExport.CancellationPending)
+            {
+                DebugWriter.WriteLog("[OutlookExport]CancelExport()");
+                bkWorkExport.CancelAsync();
+            }
+        }
+
+        /// <summary>Sent through OnProgress once for each card after it has been handled.</summary>
+        public class ExportProgressEventArgs : EventArgs
+        {
+            private WSCard m_Card;
+            private int m_nIndex;
+            private int m_nTotal;
+            private bool m_bSucceeded;
+
+            public ExportProgressEventArgs(WSCard card, int index, int total, bool succeeded)
+            {
+                m_Card = card;
+                m_nIndex = index;
+                m_nTotal = total;
+                m_bSucceeded = succeeded;
+            }
+
+            public WSCard Card { get { return m_Card; } }
+
+            /// <summary>Zero-based position of the card in the export list.</summary>
+            public int Index { get { return m_nIndex; } }
+
+            public int Total { get { return m_nTotal; } }
+
+            /// <summary>False when the entry could not be created or filled.</summary>
+            public bool Succeeded { get { return m_bSucceeded; } }
+
+            /// <summary>Whole-number share of the list handled so far, up to 100.</summary>
+            public int Percent { get { return m_nTotal == 0 ? 100 : (m_nIndex + 1) * 100 / m_nTotal; } }
+        }
 
         public void StartExport()
         {
@@ -96,16 +189,21 @@
 
 
             XBackgroundWorkerEX worker = sender as XBackgroundWorkerEX;
+            m_nCurrentIndex = -1;
             if (m_GetCard.Count != 0)
             {
                 m_nFailcount = 0;
+                m_FailedCards.Clear();
+                m_nProcessedCount = 0;
 
                 // The progress percentage carries an enumProgressChanged stage code, not a
-                // percent. The user state is the card count here and the current card for
-                // PCS_ONEPROCCESSED.
+                // percent. The user state is the card count here and an ExportProgressEventArgs
+                // for PCS_ONEPROCCESSED.
                 worker.ReportProgress((int)enumProgressChanged.PCS_PREPARE, m_GetCard.Count);
                 for (int i = 0; i < m_GetCard.Count; i++)
                 {
+                    m_nCurrentIndex = i;
+
                     // Cancellation is checked before each card, so the card in progress always
                     // finishes. The culture is restored here because this return skips the restore
                     // at the end.
@@ -127,8 +225,7 @@
                     string strOLEntryID = null;
                     if (!m_olImp.CreateContact(out strOLEntryID))
                     {
-                        m_nFailcount++;
-                        worker.ReportProgress((int)enumProgressChanged.PCS_ONEPROCCESSED, m_GetCard[i]);
+                        ReportCardDone(worker, i, false);
                         worker.CheckPause();
                         continue;
                     }
@@ -139,13 +236,12 @@
                     // If filling the new entry fails, the entry created just above is deleted so
                     // no empty contact is left, and the card counts as failed; a failed create has
                     // nothing to delete. For example, one card whose fill fails ends with
-                    // FailCount 1 and no new entry.
+                    // FailCount 1, that card in FailedCards and no new entry.
                     if (!m_olImp.SetContactByCard(strOLEntryID, m_GetCard[i],
                                                     ref dtLastModifyTime, bExpAll))
                     {
                         m_olImp.DeleteContact(strOLEntryID);
-                        m_nFailcount++;
-                        worker.ReportProgress((int)enumProgressChanged.PCS_ONEPROCCESSED, m_GetCard[i]);
+                        ReportCardDone(worker, i, false);
                         worker.CheckPause();
                         continue;
                     }
@@ -153,10 +249,13 @@
 
 
 
-                    worker.ReportProgress((int)enumProgressChanged.PCS_ONEPROCCESSED, m_GetCard[i]);
+                    ReportCardDone(worker, i, true);
                     worker.CheckPause();
 
                 }
+
+                // Past the last card nothing is in hand any more.
+                m_nCurrentIndex = -1;
             }
 
             //加入語系
@@ -170,6 +269,22 @@
             DebugWriter.WriteLog("[OutlookExport]bkWorkExportDoWork()...done");
         }
 
+        /// <summary>
+        /// Records the outcome of one card on the worker thread and reports it. A failed card is
+        /// counted in m_nFailcount and kept in m_FailedCards.
+        /// </summary>
+        private void ReportCardDone(XBackgroundWorkerEX worker, int index, bool succeeded)
+        {
+            if (!succeeded)
+            {
+                m_nFailcount++;
+                m_FailedCards.Add(m_GetCard[index]);
+            }
+            m_nProcessedCount++;
+            worker.ReportProgress((int)enumProgressChanged.PCS_ONEPROCCESSED,
+                new ExportProgressEventArgs(m_GetCard[index], index, m_GetCard.Count, succeeded));
+        }
+
         private void bkWorkExportProgressChange(object sender, ProgressChangedEventArgs e)
         {
             int percent = 0;
@@ -179,7 +294,11 @@
                 case (int)enumProgressChanged.PCS_PREPARE:
                     break;
                 case (int)enumProgressChanged.PCS_ONEPROCCESSED:
-                    WSCard aCard = (WSCard)e.UserState;
+                    ExportProgressEventArgs args = e.UserState as ExportProgressEventArgs;
+                    if (args != null && OnProgress != null)
+                    {
+                        OnProgress(this, args);
+                    }
                     break;
             }
 
@@ -197,6 +316,11 @@
             {
                 DebugWriter.WriteLog("[OutlookExport]bkWorkExportCompleted() error: " + e.Error.ToString());
                 m_nFailcount++;//the card in hand when the work stopped was not added
+                if (m_nCurrentIndex >= 0 && m_nCurrentIndex < m_GetCard.Count
+                    && !m_FailedCards.Contains(m_GetCard[m_nCurrentIndex]))
+                {
+                    m_FailedCards.Add(m_GetCard[m_nCurrentIndex]);
+                }
             }
             else if (e.Cancelled)
             {
